Labels can only show an attribute value in its default text form. A population of 1234567 appears without digit grouping, a measured double appears with every decimal it carries, and a date always includes its time, so labels are hard to read and the layer data has to be altered to fix them. Let a label template say how a value is written by putting a standard .NET format after the column name, as in [Pop:N0]. Column names that contain a colon must keep working, case correction must cover names with a format, and an unsuitable format must not stop labelling.

GetColumnValue takes whatever stands between the brackets, treats all of it as a column name, fetches the value and interpolates it into a string. Interpolation without a format gives the value's default text in the current culture. That suits names and small integers, but the author of a template has no say in how a long number, a double or a date is written.

The natural spelling is the one C# already uses in interpolated strings: the name, a colon, then the format. With Name Alpha and Pop 1234567, the template "[Name] ([Pop])" gives "Alpha (1234567)" today and will go on doing so. The template "[Name] ([Pop:N0])" today asks for a column literally called "Pop:N0"; GetOptionalValue probably returns null for an unknown name, so the label reads "Alpha ()". With the format understood it reads "Alpha (1,234,567)" in a culture that groups digits with commas.

The main hazard is that a colon is also legal in an attribute name. Tagged map data in particular tends to have names such as addr:city, and a template containing [addr:city] works now because the whole text is looked up. Splitting at the first colon unconditionally would break it. So I let the attribute table decide: the whole bracketed text is tried as a name first, and only if no such attribute exists is a shorter name considered.

Formats can contain colons too, as in [Seen:HH:mm] for a time of day. I therefore try the candidates from longest to shortest. For that text they are "Seen:HH:mm", then "Seen:HH", then "Seen"; when only Seen exists, the format is "HH:mm". Longest first also means that [addr:height:F1] finds addr:height before a column called addr, which is the more specific reading and surely what the author meant. GetNameLengths produces these candidates as lengths, so the caller can cut both the name and the remainder from the same text.

When none of the candidates exists, GetColumnValue still calls GetOptionalValue with the complete text, exactly as it does today. That keeps the result for unknown columns in the hands of the attribute table and avoids inventing a new outcome for them. The only templates that render differently are those where the full text is not an attribute but the part before some colon is.

Formatting goes through IFormattable, which the numeric types and DateTime implement, with CultureInfo.CurrentCulture so that formatted and plain values in one label follow the same culture. A string is not IFormattable, so a format after a text column is ignored and the text appears as it is. Numbers stored as text are not parsed; guessing there would be surprising, and the column's type is the data's business. An empty format, as in [Pop:], also gives the plain text.

A format can be wrong for the value. The specifier D works on an integer, but throws a FormatException on a double. The view model writes the expression straight through to the selector, so a half-typed format can probably reach rendering as well. I catch FormatException only and fall through to the plain text, so a double of 700 with D still shows "700". Other exceptions are not swallowed. One thing this cannot catch is a mistyped custom format: .NET treats several unrecognised letters as literal text, so [Pop:abc] writes "abc". That is standard .NET behaviour, and I leave it alone.

EnsureExpression has to learn the same rule, or formatted names would be second-class. Today it checks the entire bracketed text against the attributes and, failing that, looks for a name equal to it ignoring case. For [POP:N0] with a column Pop neither succeeds, so the template stays as written. If only the rendering understood formats, the lookup of POP would then probably fail in a case-sensitive table and the label would be blank, although plain [POP] is corrected without trouble.

So it walks the same candidates and asks FindColumnName for each one. That helper returns the name itself when it exists exactly and otherwise the first one equal ignoring case, using the same InvariantCultureIgnoreCase comparison as now. When a name is found, the bracket is rebuilt from it plus the untouched remainder, so [POP:N0] becomes [Pop:N0]. The format must keep its case, because MM and mm mean month and minute. An exact match rebuilds the identical text, which leaves the expression's content alone.

Because the complete text is the first candidate here too, [ADDR:City] with a column addr:city is still corrected to [addr:city], even when a column addr exists as well. Callers of EnsureExpression will notice one difference: a template with a colon whose leading part matches a column ignoring case may now be rewritten where it used to stay untouched. That is the wanted correction.

I considered a separate format property beside the expression, but a template can hold several columns and each needs its own format, so a single property would not fit, and it would need its own place in the saved XML. Keeping the format inside the template means the expression remains one plain string, and the theme code that saves and loads the selector has nothing new to carry. An IFormatProvider parameter on GetFeatureText would be more than anyone needs now, since the current culture is what labels already use.

Tests should fix the culture and pin down these cases: [Pop] unchanged; [Pop:N0] grouped; a double of 12.345 with F1 giving "12.3"; [Seen:HH:mm] on a DateTime; an existing column addr:city winning over addr; a string column ignoring its format; a null value giving empty text; and D on a double falling back to plain text. For case correction, [POP:N0] should become [Pop:N0], [seen:MM] should keep its capitals in the format, and an unknown name with a format should stay as written.

@@ -2,9 +2,11 @@
  * Holds a label text template in which bracketed column names are filled from each feature's
  * attributes. Setting Expression also sets IsEnabled, so a blank template turns labelling off. The
  * template round-trips through XML and can have the case of its column names corrected against
- * layer data.
+ * layer data. A column name may carry a .NET format after a colon, as in [Pop:N0].
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ElleVo.Gis.Layers;
@@ -73,6 +75,10 @@
 
         private string _expression;
 
+        /// <summary>
+        /// The label template. A bracketed column name may be followed by a colon and a standard
+        /// or custom .NET format string, such as [Pop:N0] or [Seen:HH:mm].
+        /// </summary>
         public string Expression {
             get { return _expression; }
             set
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Replaces each bracketed name with that feature's value as text. Example: "[Name]
-        /// ([Pop])" with Name Alpha and Pop 700 gives "Alpha (700)".
+        /// ([Pop])" with Name Alpha and Pop 700 gives "Alpha (700)". A format after the name is
+        /// applied in the current culture; values that cannot use it appear as plain text.
         /// </summary>
         public string GetFeatureText(IFeature feature)
         {
@@ -96,16 +103,74 @@
                 match => GetColumnValue(match.Groups[1].Value, feature.Attributes));
         }
 
-        private static string GetColumnValue(string columnName, IAttributesTable attributesTable)
-        {
-            var value = attributesTable.GetOptionalValue(columnName);
+        private static string GetColumnValue(string placeholder, IAttributesTable attributesTable)
+        {
+            foreach (var nameLength in GetNameLengths(placeholder))
+            {
+                var columnName = placeholder.Substring(0, nameLength);
+                if (attributesTable.Exists(columnName))
+                {
+                    var format = nameLength < placeholder.Length ? placeholder.Substring(nameLength + 1) : null;
+                    return FormatValue(attributesTable.GetOptionalValue(columnName), format);
+                }
+            }
+
+            return FormatValue(attributesTable.GetOptionalValue(placeholder), null);
+        }
+
+        /// <summary>
+        /// Lengths of the possible column names at the start of a placeholder, longest first. Both
+        /// names and formats may contain colons, so only the attributes can tell where a name ends.
+        /// </summary>
+        private static IEnumerable<int> GetNameLengths(string placeholder)
+        {
+            for (var length = placeholder.Length; length > 0; length = placeholder.LastIndexOf(':', length - 1))
+            {
+                yield return length;
+            }
+        }
+
+        private static string FindColumnName(string columnName, IAttributesTable attributesTable)
+        {
+            if (attributesTable.Exists(columnName))
+            {
+                return columnName;
+            }
+
+            foreach (var name in attributesTable.GetNames())
+            {
+                if (string.Equals(name, columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this value, so show the plain text instead.
+                }
+            }
+
             // String interpolation turns a null value into empty text.
             return $"{value}";
         }
 
         /// <summary>
         /// Each bracketed name without an exact attribute match is replaced by the first attribute
-        /// name that matches ignoring case. Names with no such match stay as written.
+        /// name that matches ignoring case. Names with no such match stay as written, and so does
+        /// any format that follows a name.
         /// </summary>
         public void EnsureExpression(IGisLayerData layerData)
         {
@@ -118,16 +183,15 @@
             var matches = Regex.Matches(Expression, Pattern);
             foreach (Match match in matches)
             {
-                var columnName = match.Groups[1].Value;
-                if (!layerData.Feature.Attributes.Exists(columnName))
-                {
-                    foreach (var name in layerData.Feature.Attributes.GetNames())
+                var placeholder = match.Groups[1].Value;
+                foreach (var nameLength in GetNameLengths(placeholder))
+                {
+                    var name = FindColumnName(placeholder.Substring(0, nameLength), layerData.Feature.Attributes);
+                    if (name != null)
                     {
-                        if (string.Equals(name, columnName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            Expression = Expression.Replace(match.Groups[0].Value, $"[{name}]");
-                            break;
-                        }
+                        // The remainder is the colon and format, whose case is significant.
+                        Expression = Expression.Replace(match.Groups[0].Value, $"[{name}{placeholder.Substring(nameLength)}]");
+                        break;
                     }
                 }
             }
